The account menu page only ever shows the first four featured products. When the catalog features more, the rest cannot be reached from this page and nothing hints that they exist. Visitors should be able to go through the whole featured list there, still four at a time, see which part of it they are looking at, and jump to another part without leaving the page. The control has to stay compact for a long list and cope with the list changing while the page is open. With four or fewer products no extra controls should appear.

The featured block in BuildAccountMenu runs when the catalog is enabled and Catalog.FeaturedProducts has at least one entry. It writes a heading and passes Catalog.FeaturedProducts.Take(4).ToList() to ProductList. Take(4) always counts from the start of the list, and no state on the component could move that window. The limit makes sense for a menu page, but everything after the fourth product is silently dropped.

With eleven featured products, the present lines show products one to four and ignore the other seven. The heading says featured products and gives no total, so a visitor cannot tell that anything is missing. With four products the same lines show all of them, and that case needs no new controls.

The simplest fix would be to drop the limit and render everything. I don't want that: the block sits at the bottom of a navigation page, and a long featured list would turn that page into a catalog. Keeping four at a time and letting the visitor move the window respects the existing choice and still makes every product reachable.

The position could also live in the address as a query value, which would survive leaving the page and coming back. That means navigating for every step, and a navigation probably moves the scroll position back to the top, away from the products the visitor is browsing at the bottom. A plain private field on the component avoids this. The cost is that a fresh visit starts from the first four again, which is also what visitors get today.

So I keep a zero-based page number in a field, and the window becomes a Skip of page times four followed by the same Take. For eleven products the page count is (11 + 3) / 4, which is three. The third page skips eight and passes products nine to eleven to ProductList. The first page skips nothing, so a visitor who never touches the pager gets the same four products in the same order as now.

The list is not fixed while the page is open. The catalog change handler re-renders the whole menu precisely so that late products show up, and the list can just as well get shorter. If someone is on the third page and the list drops to five products, skipping eight would give an empty block under the heading. The page used for drawing therefore has to be limited to the last page that exists: with five products that is index 1, showing the fifth product.

I apply that limit while rendering and do not write it back to the field. The change handler fires for any catalog property, and a feed may well empty its list briefly while it reloads. Resetting the field there would throw the visitor back to the start. Leaving it alone means the block disappears while the list is empty, because the existing condition already covers that, and comes back on the chosen page once the products return.

For the control itself I prefer numbered pages to a pair of arrows. Arrows need an accessible name in the visitor's language, so they would need new translation keys that may not exist in the resources. Numbers read the same everywhere, and the navigation element can take its name from the heading that is already localized. For that the heading needs an id, which is the only markup difference when there are four products or fewer.

One button per page would get out of hand with a long list. I list the first page, the last page, the current one and one neighbour on each side, and put dots where numbers are skipped. Forty products make ten pages; on the sixth the pager reads 1 ... 5 6 7 ... 10, and on the first it reads 1 2 ... 10. There are never more than five buttons, and the next and previous page are always one click away, so separate arrows would add nothing.

Above the numbers goes a short position text such as 5-8 / 11, marked as a status so that assistive technology can announce the change after a click. When the last page holds a single product, a range like 9-9 looks wrong, so nine products give 9 / 9 on the third page. Neither the text nor the numbers need translating.

Because the set of visible numbers shifts with the current page, the diff could reuse one button's element for a different number and leave keyboard focus on the wrong one. Each list entry is keyed by its page number to prevent that. The current button also stays enabled, since disabling it would drop focus right after the click; it is marked with aria-current instead. ProductList gets the page as its key too, so anything it holds per product probably does not carry over between pages. The downside is that it is created anew on every page change, which seems fine for four items.

The click handler only stores the number. It goes through EventCallback.Factory.Create with the page component as receiver, so the component renders again after the click and no explicit StateHasChanged is needed. The shopping flag still governs the whole block, because the surrounding condition is untouched and the pager is drawn inside it. The class names follow the same utility style the heading already uses; whether the pagination classes look right in this theme still has to be checked.

The featured part moves out of BuildAccountMenu into its own methods, since the heading, list, position text and pager together would bury the menu code. They draw inside a region with its own sequence numbers, as the menu items already do. The header comment talks about up to four featured products, and the comment above the block explains Take(4); both would be wrong afterwards, so they have to change. The comment on the catalog handler should also say that the chosen page survives a change.

Tests should pin the boundaries. Four products give no pager and no position text, and five give two pages with the fifth product alone on the second. Eleven products on the third page pass exactly the last three to ProductList, in list order. Shrinking from eleven to five while on the third page should show the second page, and growing back to eleven should show the third again. One case with ten pages should check which numbers appear from the first, a middle and the last page, and that the current one alone carries aria-current.

@@ -1,11 +1,13 @@
 /*
- * Renders the account menu page: a greeting, a list of account links and up to four featured
- * products, all inside MainContent. Two business feature flags decide which links appear:
+ * Renders the account menu page: a greeting, a list of account links and the featured products,
+ * all inside MainContent. Featured products are shown four at a time, with a pager below them when
+ * there are more. Two business feature flags decide which links appear:
  * "PWADisableCatalog" hides the shopping-related items and "PWADisableLogin" hides the sign-in,
  * sign-out and delete items. OnInitialized subscribes to catalog changes and starts the
  * referral-program lookup, and both paths re-render through InvokeAsync(StateHasChanged). Sign-out
  * calls the logout API, clears the cart's local storage and then reloads the app at the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -73,6 +75,32 @@
 
     #endregion
 
+    #region Featured products paging
+
+    /// <summary>
+    /// How many featured products are shown at a time.
+    /// </summary>
+    private const int FeaturedPageSize = 4;
+
+    /// <summary>
+    /// How many page numbers stay visible on each side of the current one. The first and the last
+    /// page are always visible as well.
+    /// </summary>
+    private const int FeaturedPagerReach = 1;
+
+    /// <summary>
+    /// Id of the featured products heading, which also names the pager for assistive technology.
+    /// </summary>
+    private const string FeaturedTitleId = "account-featured-title";
+
+    /// <summary>
+    /// Zero-based page the visitor picked last. The list can shrink afterwards, so rendering reads
+    /// it through GetShownFeaturedPage and never directly.
+    /// </summary>
+    private int _featuredPage;
+
+    #endregion
+
     #region Rendering
 
     /// <summary>
@@ -156,20 +184,66 @@
         builder.CloseElement();
 
         // When FeaturedProducts is null, "?.Count > 0" evaluates to false, so a missing list and
-        // an empty list both show nothing, and Take(4) caps the list at four products.
+        // an empty list both show nothing.
         if (!_businessSettings.HasFeature("PWADisableCatalog") && Catalog.FeaturedProducts?.Count > 0)
         {
-            builder.OpenElement(20, "label");
-            builder.AddAttribute(21, "class", "mc-item-item mt-3 mb-3 text-center w-100 fw-bold text-x20");
-            builder.AddContent(22, _localizationService.GetString("FeaturedProducts"));
-            builder.CloseElement();
-
-            builder.OpenComponent<ProductList>(23);
-            builder.AddComponentParameter(24, "ListProducts", Catalog.FeaturedProducts.Take(4).ToList());
-            builder.CloseComponent();
-        }
-
-        builder.CloseElement();
+            BuildFeaturedProducts(builder, 20);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the heading and one page of featured products. The position text and the pager follow
+    /// only when the list does not fit on a single page. Expects a list with at least one product.
+    /// </summary>
+    private void BuildFeaturedProducts(RenderTreeBuilder builder, int sequence)
+    {
+        var total = Catalog.FeaturedProducts.Count;
+        var pageCount = GetFeaturedPageCount(total);
+        var page = GetShownFeaturedPage(pageCount);
+        var skipped = page * FeaturedPageSize;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "id", FeaturedTitleId);
+        builder.AddAttribute(2, "class", "mc-item-item mt-3 mb-3 text-center w-100 fw-bold text-x20");
+        builder.AddContent(3, _localizationService.GetString("FeaturedProducts"));
+        builder.CloseElement();
+
+        // Keyed by page, so a page change starts a new list instead of reusing the previous one.
+        builder.OpenComponent<ProductList>(4);
+        builder.AddComponentParameter(5, "ListProducts", Catalog.FeaturedProducts.Skip(skipped).Take(FeaturedPageSize).ToList());
+        builder.SetKey(page);
+        builder.CloseComponent();
+
+        if (pageCount > 1)
+        {
+            BuildFeaturedPosition(builder, 6, skipped, total);
+            BuildFeaturedPager(builder, 7, page, pageCount);
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows which products of the list are on screen, for example "5-8 / 11", or "9 / 9" when the
+    /// last page holds a single product.
+    /// </summary>
+    private static void BuildFeaturedPosition(RenderTreeBuilder builder, int sequence, int skipped, int total)
+    {
+        var first = skipped + 1;
+        var last = System.Math.Min(skipped + FeaturedPageSize, total);
+        var range = first == last ? $"{last}" : $"{first}-{last}";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-center mt-3 mb-2");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, $"{range} / {total}");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -238,6 +312,63 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the page numbers, with dots where numbers are left out. Items are keyed by page, so
+    /// keyboard focus stays on the clicked number when the visible numbers shift.
+    /// </summary>
+    private void BuildFeaturedPager(RenderTreeBuilder builder, int sequence, int page, int pageCount)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "aria-labelledby", FeaturedTitleId);
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "class", "pagination justify-content-center");
+
+        var previous = -1;
+        foreach (var target in GetVisibleFeaturedPages(page, pageCount))
+        {
+            builder.OpenElement(4, "li");
+            builder.AddAttribute(5, "class", "page-item d-flex align-items-center" + (target == page ? " active" : string.Empty));
+            builder.SetKey(target);
+            if (target - previous > 1)
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "px-2");
+                builder.AddAttribute(8, "aria-hidden", "true");
+                builder.AddContent(9, "...");
+                builder.CloseElement();
+            }
+            AddFeaturedPageButton(builder, 10, target, target == page);
+            builder.CloseElement();
+
+            previous = target;
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The current page is marked but not disabled, because disabling the button that was just
+    /// clicked would drop keyboard focus.
+    /// </summary>
+    private void AddFeaturedPageButton(RenderTreeBuilder builder, int sequence, int target, bool isCurrent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "page-link");
+        if (isCurrent)
+        {
+            builder.AddAttribute(3, "aria-current", "true");
+        }
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowFeaturedPage(target)));
+        builder.AddContent(5, $"{target + 1}");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     #endregion
 
     protected override void OnInitialized()
@@ -257,7 +388,8 @@
 
     /// <summary>
     /// Any catalog property change re-renders the whole menu, which is how featured products that
-    /// arrive after the first render become visible.
+    /// arrive after the first render become visible. The featured page the visitor picked is kept;
+    /// rendering limits it to the pages the changed list has.
     /// </summary>
     protected void Catalog_OnPropertyChanged(object sender, ICatalogFeed catalog)
     {
@@ -265,6 +397,44 @@
         {
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Runs as an event callback of this component, which re-renders the menu afterwards.
+    /// </summary>
+    private void ShowFeaturedPage(int page)
+    {
+        _featuredPage = page;
+    }
+
+    private static int GetFeaturedPageCount(int total)
+    {
+        return (total + FeaturedPageSize - 1) / FeaturedPageSize;
+    }
+
+    /// <summary>
+    /// Falls back to the last page when the list became too short for the picked one. The picked
+    /// page itself is not overwritten, so it shows again once the list is long enough.
+    /// </summary>
+    private int GetShownFeaturedPage(int pageCount)
+    {
+        return System.Math.Min(_featuredPage, pageCount - 1);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the first page, the last page and the pages within
+    /// FeaturedPagerReach of the current one.
+    /// </summary>
+    private static IEnumerable<int> GetVisibleFeaturedPages(int page, int pageCount)
+    {
+        for (var candidate = 0; candidate < pageCount; candidate++)
+        {
+            var isEdge = candidate == 0 || candidate == pageCount - 1;
+            if (isEdge || System.Math.Abs(candidate - page) <= FeaturedPagerReach)
+            {
+                yield return candidate;
+            }
+        }
     }
 
     public void Dispose()
